Area, bar, bubble, line and scatter series all write the same run of children: data points, data labels, trendlines, X and Y error bars, then the category and value references. Today that run is spelled out separately for each of the five kinds, and the line and scatter versions differ only in two element names. Element order matters in this format, so any correction to the run has to be repeated five times and is easy to miss. Define the shared run once, and stop duplicating line and scatter. The XML for every chart kind must stay exactly as it is.

Five of the series writers contain the same seven calls in the same order. WriteDataPoints comes first, then WriteDataLabels, WriteTrendlines, WriteErrorBars for the X collection, WriteErrorBars for the Y collection, and finally two WriteDataReference calls, one for the category values and one for the values. The bubble, line, scatter, area and bar writers each carry their own copy. The only thing that varies inside the run is the pair of element names handed to WriteDataReference: area, bar and line use c:cat and c:val, while bubble and scatter use c:xVal and c:yVal.

Nothing is wrong with the output, so the need here is structural. The order of these calls is the order of the elements, and the order is a rule of the format and not a matter of taste. A rule that lives in five copies can be corrected in four of them and left stale in the fifth, and nothing in the language notices. The copies also explain themselves unevenly: the reason X error bars precede Y error bars, and the reason category data lands in c:xVal, are written down only in the bubble copy.

The line and scatter writers go further than sharing a run. Put side by side, both open c:ser, call WriteSeriesStart, write the marker, write the seven calls, write c:smooth from series.Smooth and close the series. Apart from the two reference names and a few comments they are the same method. That makes thirty-five calls in total for what is really one sequence with two parameters.

I put the sequence into one private method, WriteSeriesBody, which takes the series, the two element names and the context. The name sits naturally between WriteSeriesStart and WriteSeriesEnd, and I place it between them as well. Each caller still writes whatever belongs ahead of the run, such as c:invertIfNegative or the picture options, and whatever belongs after it, such as c:bubbleSize or c:smooth. Those parts really do differ by kind, so they stay where a reader of that kind looks for them.

For line and scatter I fold the two methods into WriteLineOrScatterSeries, with the element names passed from the switch. I could leave two short methods that both call the shared body, but they would still match in everything except two literals, including the marker and c:smooth. The switch is already the place where a chart kind is turned into a way of writing, so choosing between c:cat with c:val and c:xVal with c:yVal fits there.

The other direction the code suggests is one loop for all kinds, with a callback or a nested switch for the children. I decide against it. A switch inside the loop risks moving the exception for an unexpected kind to a point after c:ser is already open, whereas the present default case throws before any writer runs. A delegate per kind avoids that, but it means reshaping every writer for the sake of a few lines of loop. The repeated run is where the ordering knowledge sits, so that is what I want in one place.

I also consider letting the shared method work out the names itself, from the series or its chart. That would hide a second dispatch on the chart kind inside a helper, and the two dispatches would then have to agree. Passing the names keeps the decision visible at the call. The cost is two adjacent string parameters that the compiler cannot tell apart if someone swaps them. I accept that because there are only five pairs of literals, every one reads category first and value second, and a swap shows up at once in any comparison of the output.

Take a scatter chart with one series as an example. Under the present lines it goes to WriteScatterSeries, which after the shared opening children makes the marker call, then the points, labels, trendline and two error bar calls, then references named c:xVal and c:yVal, then c:smooth. Under the new lines the switch calls WriteLineOrScatterSeries with "c:xVal" and "c:yVal". The marker call comes first again, WriteSeriesBody makes the same seven calls with those two names, and c:smooth follows. The sequence and every argument are equal.

A bar series with a shape set is the other case worth walking through, because it has children on both sides of the run. Today c:invertIfNegative and the picture options come first, then the seven calls ending in c:cat and c:val, then the check that may write c:shape. With the new lines the call to WriteSeriesBody with "c:cat" and "c:val" stands in exactly that gap, so c:shape still follows the value reference when the condition holds, and is still absent when it does not.

Evaluation order deserves a look as well as element order. Getters such as GetTrendlines and GetCategoryValues are evaluated today just before the helper call that uses them. If I passed those collections into the shared method as arguments, they would all be read before the first data point is written, which is a small but needless shift. Passing the series itself keeps each getter at its current moment, so a getter that throws leaves the same partial output as it does now.

The loops keep their foreach over ChartSeries, so a list entry of another type behaves as it does at present. The stock and 3D line kinds share the line case, and they keep c:cat and c:val because the names are attached to that case as a whole. WriteLineSeries and WriteScatterSeries are both private, so nothing outside the class can depend on those names, and the switch is where they are called from.

Comments need some care. The two explanations that live in the bubble writer, on the order of the error bars and on category values serving as X values, belong with the shared method once the calls move there. The bubble writer keeps a short remark on why it passes the X and Y names. The remark about c:smooth coming after the category and value references stays true where it is, since the shared body ends with those two references. The new summary also names the kinds that do not use the method, so that nobody routes a pie series through it and gives it trendlines.

A test should pin down the full order of child elements under c:ser for each of the five kinds, with a series that has points, labels, a trendline, both error bar collections and values. Comparing the whole child list is better than checking that single elements exist, because order is the property at stake. For line and scatter the test should also assert the reference names, since that is now the only thing separating them. A bubble series should show its sizes after c:yVal, and a bar series whose shape differs from the chart's should show c:shape after c:val.

What I gain is that a later correction to this run is made once and reaches all five kinds, and that a kind which needs to depart from it has to do so openly by not calling the shared method. What I give up is being able to read a single writer from top to bottom without one jump. With the summary listing the children in order, I think that trade is clearly worth making.

@@ -44,13 +44,15 @@
                     case ChartElementKind.Line:
                     case ChartElementKind.Line3D:
                     case ChartElementKind.Stock:
-                        WriteLineSeries(seriesList, context);
+                        // Line and scatter series have the same children and differ only in the
+                        // names of the two elements that hold their data.
+                        WriteLineOrScatterSeries(seriesList, "c:cat", "c:val", context);
                         break;
                     case ChartElementKind.Radar:
                         WriteRadarSeries(seriesList, context);
                         break;
                     case ChartElementKind.Scatter:
-                        WriteScatterSeries(seriesList, context);
+                        WriteLineOrScatterSeries(seriesList, "c:xVal", "c:yVal", context);
                         break;
                     case ChartElementKind.Bar:
                     case ChartElementKind.Bar3D:
@@ -85,17 +87,9 @@
                 // series schema puts idx, order, tx and spPr before any kind-specific child.
                 WriteSeriesStart(series, context);
                 ChartXmlHelpers.WriteBoolElement("c:invertIfNegative", series.GetFormat().InvertIfNegative, writer);
-                ChartXmlHelpers.WriteDataPoints(series, context);
-                ChartXmlHelpers.WriteDataLabels(series.DataLabels, context);
-                ChartXmlHelpers.WriteTrendlines(series.GetTrendlines(), context);
-                // X error bars are written before Y error bars, and the helper is called once for
-                // each collection.
-                ChartXmlHelpers.WriteErrorBars(series.GetXErrorBars(), context);
-                ChartXmlHelpers.WriteErrorBars(series.GetYErrorBars(), context);
-                // Bubble and scatter series take their category values as X values, so the
-                // category data goes into `c:xVal` instead of `c:cat`.
-                ChartXmlHelpers.WriteDataReference("c:xVal", series.GetCategoryValues(), context);
-                ChartXmlHelpers.WriteDataReference("c:yVal", series.GetValues(), context);
+                // A bubble is placed by an X and a Y value, so the data references take the X and Y
+                // names instead of `c:cat` and `c:val`.
+                WriteSeriesBody(series, "c:xVal", "c:yVal", context);
                 // Bubble sizes follow the X and Y references, and `c:bubble3D` comes last before
                 // the extensions, matching the schema sequence for bubble series.
                 ChartXmlHelpers.WriteDataReference("c:bubbleSize", series.GetBubbleSizes(), context);
@@ -104,7 +98,12 @@
             }
         }
 
-        private static void WriteLineSeries(ArrayList seriesList, ChartWriteContext context)
+        /// <summary>
+        /// Writes line, stock and scatter series. The caller passes the names of the category and
+        /// value elements, `c:cat` and `c:val` for line and stock charts or `c:xVal` and `c:yVal`
+        /// for scatter charts; everything else is the same for these kinds.
+        /// </summary>
+        private static void WriteLineOrScatterSeries(ArrayList seriesList, string categoryElement, string valueElement, ChartWriteContext context)
         {
             XmlElementWriter writer = context.GetWriter();
             foreach (ChartSeries series in seriesList)
@@ -114,13 +113,7 @@
                 // Line, scatter and radar series write the marker right after the shared children,
                 // ahead of data points and labels.
                 ChartXmlHelpers.WriteMarker(series.GetFormat().Marker, context);
-                ChartXmlHelpers.WriteDataPoints(series, context);
-                ChartXmlHelpers.WriteDataLabels(series.DataLabels, context);
-                ChartXmlHelpers.WriteTrendlines(series.GetTrendlines(), context);
-                ChartXmlHelpers.WriteErrorBars(series.GetXErrorBars(), context);
-                ChartXmlHelpers.WriteErrorBars(series.GetYErrorBars(), context);
-                ChartXmlHelpers.WriteDataReference("c:cat", series.GetCategoryValues(), context);
-                ChartXmlHelpers.WriteDataReference("c:val", series.GetValues(), context);
+                WriteSeriesBody(series, categoryElement, valueElement, context);
                 // `c:smooth` comes after the category and value references, so it has to stay the
                 // last kind-specific child.
                 ChartXmlHelpers.WriteBoolElement("c:smooth", series.Smooth, writer);
@@ -170,26 +163,6 @@
             }
         }
 
-        private static void WriteScatterSeries(ArrayList seriesList, ChartWriteContext context)
-        {
-            XmlElementWriter writer = context.GetWriter();
-            foreach (ChartSeries series in seriesList)
-            {
-                writer.WriteStartElement("c:ser");
-                WriteSeriesStart(series, context);
-                ChartXmlHelpers.WriteMarker(series.GetFormat().Marker, context);
-                ChartXmlHelpers.WriteDataPoints(series, context);
-                ChartXmlHelpers.WriteDataLabels(series.DataLabels, context);
-                ChartXmlHelpers.WriteTrendlines(series.GetTrendlines(), context);
-                ChartXmlHelpers.WriteErrorBars(series.GetXErrorBars(), context);
-                ChartXmlHelpers.WriteErrorBars(series.GetYErrorBars(), context);
-                ChartXmlHelpers.WriteDataReference("c:xVal", series.GetCategoryValues(), context);
-                ChartXmlHelpers.WriteDataReference("c:yVal", series.GetValues(), context);
-                ChartXmlHelpers.WriteBoolElement("c:smooth", series.Smooth, writer);
-                WriteSeriesEnd(series, context);
-            }
-        }
-
         private static void WriteRadarSeries(ArrayList seriesList, ChartWriteContext context)
         {
             XmlElementWriter writer = context.GetWriter();
@@ -216,13 +189,7 @@
                 // Picture options follow spPr directly, so they come before the data points, as in
                 // the bar writer.
                 ChartXmlHelpers.WritePictureOptions(series.GetFormat().GetPictureOptions(), writer);
-                ChartXmlHelpers.WriteDataPoints(series, context);
-                ChartXmlHelpers.WriteDataLabels(series.DataLabels, context);
-                ChartXmlHelpers.WriteTrendlines(series.GetTrendlines(), context);
-                ChartXmlHelpers.WriteErrorBars(series.GetXErrorBars(), context);
-                ChartXmlHelpers.WriteErrorBars(series.GetYErrorBars(), context);
-                ChartXmlHelpers.WriteDataReference("c:cat", series.GetCategoryValues(), context);
-                ChartXmlHelpers.WriteDataReference("c:val", series.GetValues(), context);
+                WriteSeriesBody(series, "c:cat", "c:val", context);
                 WriteSeriesEnd(series, context);
             }
         }
@@ -238,13 +205,7 @@
                 // why the order here differs from the bubble writer.
                 ChartXmlHelpers.WriteBoolElement("c:invertIfNegative", series.GetFormat().InvertIfNegative, writer);
                 ChartXmlHelpers.WritePictureOptions(series.GetFormat().GetPictureOptions(), writer);
-                ChartXmlHelpers.WriteDataPoints(series, context);
-                ChartXmlHelpers.WriteDataLabels(series.DataLabels, context);
-                ChartXmlHelpers.WriteTrendlines(series.GetTrendlines(), context);
-                ChartXmlHelpers.WriteErrorBars(series.GetXErrorBars(), context);
-                ChartXmlHelpers.WriteErrorBars(series.GetYErrorBars(), context);
-                ChartXmlHelpers.WriteDataReference("c:cat", series.GetCategoryValues(), context);
-                ChartXmlHelpers.WriteDataReference("c:val", series.GetValues(), context);
+                WriteSeriesBody(series, "c:cat", "c:val", context);
                 // A series shape is written only when one is set and it differs from the
                 // chart-level Shape property. For example, a Cone series on a chart whose shape is
                 // Box writes `c:shape`, while a Box series on that chart writes nothing and so
@@ -285,6 +246,28 @@
         }
 
         /// <summary>
+        /// Writes the run of children that area, bar, bubble, line, stock and scatter series have in
+        /// common, in schema order: data points, data labels, trendlines, error bars, the category
+        /// reference and the value reference. Each writer adds its own children before and after
+        /// this call. Pie, radar and surface series do not use it, because they carry no trendlines
+        /// or error bars.
+        /// </summary>
+        private static void WriteSeriesBody(ChartSeries series, string categoryElement, string valueElement, ChartWriteContext context)
+        {
+            ChartXmlHelpers.WriteDataPoints(series, context);
+            ChartXmlHelpers.WriteDataLabels(series.DataLabels, context);
+            ChartXmlHelpers.WriteTrendlines(series.GetTrendlines(), context);
+            // X error bars are written before Y error bars, and the helper is called once for
+            // each collection.
+            ChartXmlHelpers.WriteErrorBars(series.GetXErrorBars(), context);
+            ChartXmlHelpers.WriteErrorBars(series.GetYErrorBars(), context);
+            // Bubble and scatter series take their category values as X values, so the same
+            // category data goes into `c:xVal` for them and into `c:cat` for the other kinds.
+            ChartXmlHelpers.WriteDataReference(categoryElement, series.GetCategoryValues(), context);
+            ChartXmlHelpers.WriteDataReference(valueElement, series.GetValues(), context);
+        }
+
+        /// <summary>
         /// Closes a series opened by one of the per-kind writers, so every call to
         /// WriteStartElement("c:ser") above must be matched by exactly one call to this method.
         /// </summary>
